Closing the saved-view dropdown normally on the view that was already selected should reload that view. It often does nothing instead. The check compares the view ID captured when the popup opens against the ID at close by object identity, so separately boxed but equal IDs never match.

The view lookup stores its EditValue in mViewEditValue when the popup opens. ViewRepositoryLookupClosed then runs LoadViewCommand only if the close mode is Normal and `mViewEditValue == (sender as LookUpEdit).EditValue`. Both operands are typed as object, so `==` is a reference comparison. The lookup's ValueMember is "ID", so the edit value is probably a boxed value type such as an int or a Guid. Two boxes holding the same ID are different references. Whenever the editor re-assigns the value during selection, the comparison is false and the reload is skipped, even though the user picked the same view. For example, an ID of 5 saved at popup and a freshly boxed 5 at close gives false today and no load. Under the new lines it gives true and one load. An ID of 5 at popup and 7 at close is false both before and after.

The fix should compare by value. I use the static `object.Equals(a, b)`, which handles nulls and calls the value type's own Equals. I prefer it over casting to a concrete ID type, because the ID's type is defined elsewhere and could change. The existing comment says outright that contents are not compared, so that comment has to be corrected.

The saved value is also never cleared, so one popup's ID stays in the field after its session ends. I read it into a local at close and reset the field to null, so each comparison uses only the value from its own popup. This makes the field's doc comment false, since it says the value is kept until the next popup, so I correct that. I also adjust the popup handler's comment, which speaks of the "value object" changing.

Behaviour that stays the same: a cancelled close still skips the load, and a null value at both popup and close still compares equal, as it does today. A test should cover three cases. Equal but distinct boxed IDs at popup and close should run LoadViewCommand once. Different IDs should not run it. A non-Normal close mode should not run it.

@@ -45,8 +45,8 @@
 		private OblaVo.Bacchus.Windows.Occurrences.Controllers.IncidentListFormController mListFormController;
 		/// <summary>
 		/// Holds the view lookup's EditValue as it was when the popup last opened, and starts as
-		/// null. ViewRepositoryLookupClosed compares it with the value at close to decide whether
-		/// to run LoadViewCommand. It keeps the last saved value until the next popup replaces it.
+		/// null. ViewRepositoryLookupClosed compares it by value with the value at close to decide
+		/// whether to run LoadViewCommand, then clears it back to null so it serves one popup only.
 		/// </summary>
 		private object mViewEditValue;
 
@@ -474,7 +474,7 @@
 
 		/// <summary>
 		/// Records the editor's EditValue at the moment the popup opens, so the close handler can
-		/// tell whether the value object changed. The sender is cast with as, so a sender that is
+		/// tell whether the value changed. The sender is cast with as, so a sender that is
 		/// not a LookUpEdit gives null and the property read throws.
 		/// </summary>
 		void ViewRepositoryLookupPopup(object sender, EventArgs e)
@@ -488,12 +488,17 @@
 		/// </summary>
 		void ViewRepositoryLookupClosed(object sender, ClosedEventArgs e)
 		{
-			// Both operands are typed as object, so == compares references, not contents. The
-			// command runs only when the close mode is Normal and EditValue is the very object
-			// saved at popup time. For example, if the value saved at popup is still in place at
-			// close, the command runs. A cancelled close, or an EditValue that is a different
-			// object, skips it.
-			if (e.CloseMode == PopupCloseMode.Normal && mViewEditValue == (sender as LookUpEdit).EditValue)
+			// The saved value is taken out of the field first, so it belongs to this popup session
+			// only and a later close cannot reuse it.
+			object editValueAtPopup = mViewEditValue;
+			mViewEditValue = null;
+
+			// EditValue holds the selected view's ID, usually boxed, so the values are compared with
+			// object.Equals rather than by reference. The command runs only when the close mode is
+			// Normal and EditValue equals the value saved at popup time. For example, an ID of 5
+			// saved at popup and an ID of 5 at close runs the command even if they are separate
+			// boxed objects. A cancelled close, or a different ID, skips it.
+			if (e.CloseMode == PopupCloseMode.Normal && object.Equals(editValueAtPopup, (sender as LookUpEdit).EditValue))
 			{
 				// Runs the load-view command held by this form. The condition above is the only
 				// gate here, so every qualifying close triggers one load.
